A simulated hidden-object session replays an already mastered scene too early when the story has two or more adventure scenes in a row. Once every available hidden-object scene is mastered, the simulation gets past at most one trailing adventure scene. If another adventure scene follows, the session is spent on an old scene although new content lies just ahead, which skews simulated progress. A session should move through however many adventure scenes stand in the way and play the next new hidden-object scene. It should replay only when the story has nothing further to offer, and the log should show which of these happened.

The scene for a simulated session comes from GetSceneToPlay. It takes the first hidden-object scene in Scenes that is not mastered. If there is none, it calls TryUnlockScene, then TryFinishAdventureScene, and after that takes the last hidden-object scene in Scenes, whatever state that scene is in.

The weakness is in that second half. TryFinishAdventureScene looks at the final entry of Scenes once, finishes it if it is an adventure scene, and unlocks once more. Nothing checks what the unlock produced. If it was a hidden-object scene, the lookup with LastOrDefault happens to find it. If it was another adventure scene, the same lookup steps back over it and returns a scene that is already mastered.

Take a story in which Scenes holds H1, mastered, and A1, an adventure scene, with A2 and H2 still to come. Today the first lookup gives null, and the first unlock probably does nothing while A1 is open. A1 is then finished and A2 is unlocked. The last hidden-object scene is still H1, so the session replays H1. Only the next session finishes A2, unlocks H2 and plays it.

With the new flow the same start leads to H2 in a single session. A1 is finished, A2 appears, and the search for an unmastered scene still gives null, so the loop goes round again. A2 is finished, H2 appears, the search finds it, and the loop ends. With three adventure scenes in a row, the present code wastes two sessions on H1 and the new code wastes none.

A second example shows what must not move. If A1 is followed directly by H2, the present code finishes A1, unlocks H2 and returns it as the last hidden-object scene. The new code finishes A1, unlocks H2 and returns it as the first unmastered one. Both play H2 in the same session, so stories with isolated adventure scenes simulate as before.

I want the selection to read as three answers in order of preference: an unmastered scene that is already there, one that can be reached by advancing the story, and finally a replay. Chaining them with the null-coalescing operator keeps them lazy, so no scene is unlocked or finished while an unmastered scene is still waiting. That matches the present condition, where both helpers run only when the first lookup returns null.

The smallest alternative is to call TryFinishAdventureScene twice, but that only moves the limit from one adventure scene to two. Another is to wrap the existing void helpers in a loop that runs while the last scene is an adventure scene. That one is dangerous. If the story ends on an adventure scene, finishing it unlocks nothing, it remains the final entry, and the loop never ends.

So the loop needs to know whether a step achieved anything, and both helpers should report it. TryUnlockScene returns false when GetSceneToUnlock gives null, and otherwise compares the number of entries in Scenes before and after the unlock. TryFinishAdventureScene returns false when the last entry is missing or is not an adventure scene, and otherwise passes on the result of the unlock. Every further pass therefore requires Scenes to have grown, which a finite story can only do so often.

I prefer the count to simply trusting a non-null result from GetSceneToUnlock. Were the service to offer the same scene again without adding it, trusting the offer could spin forever inside the save callback. With the count, the worst outcome is that the loop stops and the session falls back to a replay. Count comes from System.Linq, which the scene lookups here already rely on. It does assume that Unlock updates Scenes immediately, but the present fallback makes the same assumption when it reads Scenes right after unlocking.

The end of the story deserves its own trace. With H1 mastered and A1 as the very last scene, the present code finishes A1, finds nothing to unlock and replays H1. The new code does the same: TryFinishAdventureScene finishes A1 and returns false, the loop stops with null, and the replay answer supplies H1. Later sessions finish A1 again, exactly as they do now. Whether finishing it repeatedly is harmless is for the service to decide, and I leave that alone.

One ordering detail shifts slightly. After the first unlock, the new code looks for an unmastered scene before it touches an adventure scene, while today TryFinishAdventureScene always runs. The two differ only if the first unlock makes a hidden-object scene available while an adventure scene is still the final entry. Playing the available scene first is then consistent with the ordinary path, which also leaves adventure scenes alone while there is something unmastered. As new scenes probably go to the end of Scenes, I do not expect this to show up in practice.

Energy stays as it is. It is consumed once, ahead of the scene choice, and only when deductEnergy is set. The session simulation in the developer tools passes true precisely so that its energy predictions hold, and charging per adventure scene would break them. The comment there speaks only of the mastered fallback, so I want it to say as well that passing adventure scenes costs nothing extra. The constructor keeps its two arguments, so both the developer tools and the debug settings create the command as before.

Since one session can now pass several scenes before it plays one, the log should make that traceable. Each finished adventure scene gets a line with its id, and a replay is announced as such, both under a Story tag in the same bracketed style. The replay message carries no scene id, because reading one there would add another place that depends on a hidden-object scene existing. The opening comment should also describe the story step, since it currently says nothing about how far a session may advance.

A test should pin down four starts: an unmastered scene present, where nothing is unlocked or finished; one adventure scene before a new hidden-object scene; two or more in a row, where all are finished and the new scene is played in that same session; and a story ending on an adventure scene, where the call returns and the last hidden-object scene is replayed. A fifth case, with a service that offers an unlock but never adds to Scenes, would guard the termination rule. In the third case it is also worth asserting that energy is consumed exactly once.

@@ -4,6 +4,10 @@
  * table, coins and chests. It then finishes the scene and grants a star box if the star count
  * rose. Execute calls UpdateUI after Save returns, which refreshes HUD resources and increments
  * the settings counter of simulated sessions.
+ *
+ * When no unmastered hidden-object scene is available, the session first moves the story forward:
+ * it unlocks scenes and finishes as many consecutive adventure scenes as needed to reach a new
+ * hidden-object scene. A mastered scene is replayed only if the story cannot move any further.
  */
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.HiddenObject;
@@ -57,8 +61,8 @@
       // Game
       GameStateService.Save(() =>
       {
-        // Energy is consumed before a scene is chosen, so it is spent even on the
-        // mastered-fallback path.
+        // Energy is consumed once per session and before a scene is chosen, so it is spent even on
+        // the mastered-fallback path, and adventure scenes passed on the way cost nothing extra.
         if (deductEnergy)
         {
           EnergyStateService.ConsumeEnergyForScene();
@@ -126,42 +130,77 @@
 
     SceneState GetSceneToPlay()
     {
-      // Takes the first unmastered hidden-object scene in Scenes order.
-      SceneState scene = SceneStateService.Scenes.FirstOrDefault(s => s.Config.IsHiddenObjectScene && !s.IsMastered());
-      bool isMastered = scene == null;
-      if (isMastered)
-      {
-        // When every hidden-object scene is mastered, the command first tries to unlock a scene,
-        // then finishes a trailing adventure scene (which unlocks again). If this still leaves no
-        // new scene, the last hidden-object scene is replayed.
-        TryUnlockScene();
-        TryFinishAdventureScene();
-
-        // fallback: play last HO scene
-        scene = SceneStateService.Scenes.LastOrDefault(s => s.Config.IsHiddenObjectScene);
+      // Takes an unmastered hidden-object scene if there is one. Otherwise the story is moved
+      // forward until one is reached, and only a story without a further step leads to a replay.
+      return FindUnmasteredHOScene() ?? AdvanceToUnmasteredHOScene() ?? GetHOSceneToReplay();
+    }
+
+    SceneState FindUnmasteredHOScene()
+    {
+      // Takes the first match in Scenes order.
+      return SceneStateService.Scenes.FirstOrDefault(s => s.Config.IsHiddenObjectScene && !s.IsMastered());
+    }
+
+    /// <summary>
+    /// Unlocks scenes and finishes trailing adventure scenes until an unmastered hidden-object
+    /// scene is available. Returns null when the story cannot move any further.
+    /// </summary>
+    SceneState AdvanceToUnmasteredHOScene()
+    {
+      // An unlock can already be due, so it is tried before any adventure scene is finished.
+      TryUnlockScene();
+      SceneState scene = FindUnmasteredHOScene();
+
+      // Each pass finishes one adventure scene, so several in a row are all passed within this
+      // session.
+      while (scene == null && TryFinishAdventureScene())
+      {
+        scene = FindUnmasteredHOScene();
       }
       return scene;
     }
 
-    void TryFinishAdventureScene()
+    SceneState GetHOSceneToReplay()
+    {
+      Log.Info("[Story]No unmastered scene within reach, replaying the last one");
+      return SceneStateService.Scenes.LastOrDefault(s => s.Config.IsHiddenObjectScene);
+    }
+
+    /// <summary>
+    /// Finishes a trailing adventure scene and unlocks what follows it. Returns true only if a
+    /// further scene became available, so that a story ending on an adventure scene stops the
+    /// caller's loop.
+    /// </summary>
+    bool TryFinishAdventureScene()
     {
       // Only the final entry of Scenes is considered, and only if it is an adventure scene.
       var lastScene = SceneStateService.Scenes.LastOrDefault();
-
-      if (lastScene != null && lastScene.Config.IsAdventureScene())
-      {
-        SceneStateService.FinishAdventureScene(lastScene.Id);
-        TryUnlockScene();
-      }
-    }
-
-    void TryUnlockScene()
+      if (lastScene == null || !lastScene.Config.IsAdventureScene())
+      {
+        return false;
+      }
+
+      SceneStateService.FinishAdventureScene(lastScene.Id);
+      Log.Info($"[Story]Finished Adventure Scene {lastScene.Id}");
+      return TryUnlockScene();
+    }
+
+    /// <summary>
+    /// Unlocks the next scene if one is due. Returns true only if Scenes has grown.
+    /// </summary>
+    bool TryUnlockScene()
     {
       var sceneToUnlock = SceneStateService.GetSceneToUnlock();
-      if (sceneToUnlock != null)
-      {
-        SceneStateService.Unlock(sceneToUnlock);
-      }
+      if (sceneToUnlock == null)
+      {
+        return false;
+      }
+
+      // The count is compared, rather than trusting the offer, so that advancing the story always
+      // comes to an end.
+      int sceneCount = SceneStateService.Scenes.Count();
+      SceneStateService.Unlock(sceneToUnlock);
+      return SceneStateService.Scenes.Count() > sceneCount;
     }
 
     void UpdateUI()
